The in-memory message repository works for reading, updating and deleting, but adding a message, adding a batch of messages and fetching one message by id all throw NotImplementedException. Any screen or test that tries to create a notification or open one by id crashes instead of getting a result. These three operations should work against the same shared in-memory list. Adds should be refused, with false, for null input and for ids already in the store, and a batch should be added all or nothing. A lookup for an unknown id should give null.

The repository is a process-wide singleton over a `List<ExtendedEvritraMessage>`. The list is built lazily in `GetAllMessagesAsync` from eight seed messages with fixed Guids, and a semaphore makes sure only one caller builds it. `GetAllAsync`, `DeleteMessageAsync`, `DeleteAllMessagesAsync` and `UpdateMessageAsync` all go through that lazy getter and then work on the shared list. The three remaining members of `IMessageRepository`, `AddMessageAsync`, `AddMultipleMessageAsync` and `GetMessageAsync`, have only `throw new NotImplementedException()` bodies. The class summary says so openly. The type can therefore only shrink or have entries swapped. It can never grow, and a caller holding an id has to pull the whole list and filter it.

What I want is for the store to behave like a real one for all seven operations, still in memory only. All the pieces are already there. The lazy getter hands back the live list, and update and delete both find a message with `Where(m => m.Id == id).FirstOrDefault()`. The missing operations are natural extensions of that pattern, so I am not looking at a redesign. I need three method bodies plus one lookup rule that all operations share.

The most important decision is what "add" means when an id is already present. Update and delete both act on the first match, and the update comment points this out. If add accepted a duplicate id, a later update would silently touch only one of two messages, and delete would need two calls to remove both. That is confusing for a repository keyed by id. So `AddMessageAsync` returns false when a message with the same id already exists, and it also returns false for a null message. With add guarding the door, ids stay unique. The seed list is unique, and update cannot create a duplicate because the replacement keeps the id of the message it replaces. "First match" then simply means "the match".

For `AddMultipleMessageAsync` the question is partial success. The signature returns a single bool, so a half-applied batch could not be reported to the caller. I make the batch all or nothing. I walk the incoming list first and reject it if any entry is null, if two entries share an id, or if any id already exists in the store. Only when every entry passes do I append them, in the order given. A `HashSet<Guid>` tracks the ids seen inside the batch. `System.Collections.Generic` is already imported, so no new using is needed. Because the store is typed as `IList`, there is no `AddRange`, so I append with a loop. A null batch returns false. An empty batch also returns false, because nothing was added, and I think that reads more honestly than a vacuous true.

`GetMessageAsync` is the simplest. It loads the list through the lazy getter and returns the matching message, or null when none matches. Null is the convention `FirstOrDefault` already gives inside delete and update. It is also what callers of a `Task<ExtendedEvritraMessage>` would reasonably check for, and it avoids adding a new exception path. Like `GetAllAsync`, it returns the shared message object itself and not a copy. That matches how the existing read path works, and the existing comment says the messages are shared references.

Because three new members and two existing ones all look up by id, I move that lookup into a small private static helper in the simulated region, next to `GetAllMessagesAsync`. It keeps exactly the existing expression, `Where(m => m.Id == id).FirstOrDefault()`. Delete and update call it in place of their inline copies, which keeps one definition of "the message with this id". Their behaviour does not change. Delete still passes the lookup result to `Remove`, so an unknown id still gives `Remove(null)` and false. Update still replaces in place at `IndexOf(target)`.

Every new operation also respects the null-list path. If building the seed list throws, the getter's catch swallows the exception and returns null. Delete and update already check `mList != null` before using it, so the new methods do the same and return false, or null for the single get. They never throw a NullReferenceException.

Some comments become wrong and need mending. The class summary says add and single-get throw, which will no longer be true. It should instead say the store is seeded, volatile, and refuses nulls and duplicate ids. The comment in `DeleteAllMessagesAsync` says later calls see an empty repository. After clearing, later adds now work, so later calls see only what was added after the clear, and the seeds still do not come back. The comment in `GetAllAsync` says callers cannot add or remove through the returned copy. That stays true, but it should now point to the add and delete operations as the way to change the store. The update comment about "only the first message" I reword to say that ids are kept unique, so at most one message matches.

Here are two concrete inputs. Today `AddMessageAsync(new ExtendedEvritraMessage("Nine", someNewGuid))` throws NotImplementedException. Afterwards it returns true, and `GetAllAsync` returns nine messages, with "Nine" last. `AddMessageAsync(new ExtendedEvritraMessage("Dup", new Guid("42e73c6d-abac-42c1-8e07-c5209dcfdf2c")))` will return false, and the count stays at eight, because that Guid belongs to the "One." seed. `GetMessageAsync(new Guid("4b95a261-c3fe-4a87-8d0c-f928188db5ec"))` throws today and will return the message whose text starts "Two.".

For batches, a list of two new messages that share one fresh Guid returns false, and neither is added, because the in-batch set catches the second entry before anything is appended. A list of two messages with distinct fresh Guids returns true and grows the store by two. A list of one fresh message and one carrying a seed Guid returns false and adds nothing, even though the first entry alone would have been acceptable.

Concurrency stays as it is. The semaphore only guards the initial build, and mutations of the list were already unsynchronised for delete and update. Add joins them on the same footing. This is a simulated store, and making every operation thread-safe would be a separate change that also touches the existing ones.

Existing callers should not notice anything except that the three methods stop throwing. The shown test that updates one seed message, deletes it, and expects seven remaining still gets the same results, because update and delete keep their semantics exactly. One caution for new tests: the repository is a static singleton, so state is shared across tests in the same process. A test that adds messages could break the count assertion of seven if it runs earlier. New tests should probably use fresh Guids, check relative counts or look up by id, and delete what they add.

The tests should pin down these cases. Adding a fresh message returns true and makes it retrievable by id. Adding a null message or an existing id returns false and leaves the count unchanged. Batch adds are all or nothing for null entries, duplicates within the batch and collisions with the store, and a null or empty batch returns false. `GetMessageAsync` returns null for an unknown id and the stored instance for a known one. After `DeleteAllMessagesAsync`, an add succeeds and `GetAllAsync` contains just that message.

@@ -13,8 +13,9 @@
     public class MemoryOnlyMessageRepository : IMessageRepository
     {
         /// <summary>
-        /// A single shared instance holds a fixed in-memory list. Changes are lost when the process
-        /// ends, and the add and single-get operations throw NotImplementedException.
+        /// A single shared instance holds an in-memory list seeded with fixed messages. Changes are
+        /// lost when the process ends. Adds refuse null messages and ids already in the store, so
+        /// every id matches at most one message.
         /// </summary>
         private static IMessageRepository _instance;
         private List<ExtendedEvritraMessage> _allMessages;
@@ -35,19 +36,63 @@
             return _instance ?? (_instance = new MemoryOnlyMessageRepository());
         }
 
-        public Task<bool> AddMessageAsync(ExtendedEvritraMessage newMessage)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<bool> AddMultipleMessageAsync(IList<ExtendedEvritraMessage> newMessages)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<ExtendedEvritraMessage> GetMessageAsync(Guid id)
-        {
-            throw new NotImplementedException();
+        public async Task<bool> AddMessageAsync(ExtendedEvritraMessage newMessage)
+        {
+            if (newMessage == null)
+            {
+                return false;
+            }
+            var mList = await GetAllMessagesAsync();
+            if (mList == null)
+            {
+                return false;
+            }
+            // Ids must stay unique so that get, update and delete by id find exactly one message.
+            if (FindMessage(mList, newMessage.Id) != null)
+            {
+                return false;
+            }
+            mList.Add(newMessage);
+            return true;
+        }
+
+        public async Task<bool> AddMultipleMessageAsync(IList<ExtendedEvritraMessage> newMessages)
+        {
+            if (newMessages == null || newMessages.Count == 0)
+            {
+                return false;
+            }
+            var mList = await GetAllMessagesAsync();
+            if (mList == null)
+            {
+                return false;
+            }
+            // The batch is all or nothing: a null entry, an id repeated inside the batch or an id
+            // already in the store rejects the whole batch before anything is added.
+            var seenIds = new HashSet<Guid>();
+            foreach (var message in newMessages)
+            {
+                if (message == null || !seenIds.Add(message.Id) || FindMessage(mList, message.Id) != null)
+                {
+                    return false;
+                }
+            }
+            foreach (var message in newMessages)
+            {
+                mList.Add(message);
+            }
+            return true;
+        }
+
+        public async Task<ExtendedEvritraMessage> GetMessageAsync(Guid id)
+        {
+            var mList = await GetAllMessagesAsync();
+            if (mList == null)
+            {
+                return null;
+            }
+            // Returns the shared message itself, or null when no message has the id.
+            return FindMessage(mList, id);
         }
 
         public async Task<bool> DeleteMessageAsync(Guid id)
@@ -56,9 +101,9 @@
             var mList = await  GetAllMessagesAsync();
             if (mList != null)
             {
-                // When no message has the id, FirstOrDefault yields null and Remove(null) returns
+                // When no message has the id, FindMessage yields null and Remove(null) returns
                 // false, so nothing is removed.
-                didRemove = mList.Remove(mList.Where(m => m.Id == id).FirstOrDefault());
+                didRemove = mList.Remove(FindMessage(mList, id));
             }
             return didRemove;
         }
@@ -69,7 +114,7 @@
             if(mList != null)
             {
                 // This clears the shared list in place. Because _allMessages stays non-null, the
-                // seed messages are not rebuilt, and later calls see an empty repository.
+                // seed messages are not rebuilt, and later calls see only messages added afterwards.
                 mList.Clear();
                 return true;
             }
@@ -80,7 +125,8 @@
         {
             var mList = await GetAllMessagesAsync();
             // ToList returns a new list, so callers cannot add or remove items in the store
-            // through it. The messages themselves are shared references.
+            // through it; they use the add and delete operations instead. The messages themselves
+            // are shared references.
             return mList.ToList();
         }
 
@@ -89,9 +135,9 @@
             var mList = await GetAllMessagesAsync();
             if (mList != null && messageReplacement != null)
             {
-                // Only the first message with a matching id is replaced, and it keeps its position
-                // in the list.
-                var target = mList.Where(m => m.Id == messageReplacement.Id).FirstOrDefault();
+                // Adds keep ids unique, so at most one message matches; it is replaced and keeps
+                // its position in the list.
+                var target = FindMessage(mList, messageReplacement.Id);
                 if (target != null)
                 {
                     mList[mList.IndexOf(target)] = messageReplacement;
@@ -108,6 +154,14 @@
         /// A count of 1 lets only one caller build the seed list at a time.
         /// </summary>
         private SemaphoreSlim _getAllMessageSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Finds the message with the given id, or null when none matches
+        /// </summary>
+        static ExtendedEvritraMessage FindMessage(IList<ExtendedEvritraMessage> mList, Guid id)
+        {
+            return mList.Where(m => m.Id == id).FirstOrDefault();
+        }
 
         async Task<IList<ExtendedEvritraMessage>> GetAllMessagesAsync()
         {
